Sorting a KPI query by a value only works when that value is one of the requested values. If the sort value belongs to a value group the query did not request, or a period is selected and the value has no history data, the inner query never selects its column. The numbering step still orders by its alias, so the generated SQL refers to a column that does not exist. Sorting by any resolvable KPI value should work whether or not that value is displayed. When the value cannot be read from the history table, rows should fall back to element id order instead of producing broken SQL.

The converter fills four nested builders. The innermost one, `_dataSqlBuilder`, selects the value columns. The row-number builder then orders by an alias that it expects the data builder to expose. For value sorts, `AddRowNumberByValue` resolves the sort value from `Query.SortParameter.ValueId` through `Query.Kpi.GetGroup` and `GetValue`. It then orders by that value's alias from `GetMeasureColumnNameAndAlias(false)`, replacing nulls with `NumberNullReplacementValue`. It falls back to `AddRowNumberByElementId` only when the id is missing or does not resolve. It never checks whether the data builder actually selected that alias.

The data builder's value columns come from a separate calculation in `AddColumns`. There the values are taken from `GetValuesByGroupIds(Query.ValueGroupIds)`, and the ones without `HasHistoryData` are filtered out when a period is selected. So there are two cases where the sort alias has no matching column. The first is a sort value in a group that is not in `ValueGroupIds`. The second is a sort value without history data while a period is selected. In both cases the window function in the row-number builder orders by an identifier the inner SELECT does not define. SQLite will most likely reject this as an unknown column, so the whole KPI query fails instead of returning rows.

The same filtering appears a second time in `AddFilterForRowsContainingNullValuesOnly`. That method calls `GetValuesByGroupIds` twice and repeats the `HasHistoryData` narrowing. So three places have to agree on which values are in play, and the sort step is the one that does not. The cleanest fix is to decide all of this once, in `ConvertInternal`, before any Add step runs. The class already works this way: it reads the query and metadata into fields, and the Add steps consume those fields.

I resolve two things up front. The first is the list of selected value members: the requested groups' values, narrowed to those with history data when `IsPeriodSelected`. The second is the sort value. It is only resolved for `ValueAsc` or `ValueDesc` sorts on a grouped query, meaning `_structureColumnNameToGroupBy` is not null. That matches the only situation in which `AddRowNumberColumn` reaches `AddRowNumberByValue`. The sort value is null when the id is missing or unresolvable. It is also null when a period is selected and the value has no history data, because the history table probably has no column for it. Alongside it I record whether the value is hidden, meaning no selected value shares its alias.

For a hidden sort value, I could always fall back to element id. That is simple, but it silently ignores what the caller asked for. The data builder already knows how to produce an aggregated column for any KPI value. So the better behaviour is to select the sort value's column as well, under its normal alias, and let the row-number builder order by it as before. The fallback then only covers the cases where the value truly cannot be read.

To add the same column twice without copying the large loop body, I move the per-value logic into one helper. The helper applies the same aggregation default of Sum, the same expression, and, for business case structures, the same CASE column with the "0" replacement for an empty switch expression. One flag controls whether the switch-expression column is also selected. Displayed values keep it, exactly as today. The hidden sort column leaves it out, because only the value's own alias is needed for ordering and an extra switch column would just be noise in the result. For every selected value the helper issues the same builder calls in the same order as the current loop, so the SQL for queries without a hidden sort value stays as it is.

A hidden sort value's expression may refer to other columns of its own group. `ReferenceableColumns` is currently built only from the requested groups, so the sort value's group has to be added when the sort column is hidden. Otherwise the expression would probably fail to resolve its references. I keep the resolved group next to the sort value so the filter can compare by `Id`.

The HAVING filter should keep meaning "drop groups in which every displayed value is null". The hidden sort column must not take part in it. Otherwise a row with only a sort value and no displayed value would survive and show up as an empty row. Reading the shared selected list gives exactly that.

The early return in that method changes from checking the unfiltered `GetValuesByGroupIds(...).Count == 0` to checking the filtered list. The outcome is the same. When the unfiltered list is non-empty but no value has history data, the current code walks past the guard and then loops over an empty sequence, so no HAVING condition is added either way.

Here is a first example. `ValueGroupIds` holds only group 1, with a value aliased Revenue, and the sort is `ValueDesc` on a value aliased Cost in group 2. Today the inner SELECT contains the element id, display name and Revenue. The row-number builder numbers rows ordered by Cost descending, which the inner SELECT does not define, so the statement is invalid. With the change, the inner SELECT also holds Cost, aggregated as its metadata says or Sum by default. Group 2 is referenceable, and the rows are numbered by Cost descending with nulls treated as 0. HAVING still tests only Revenue.

A second example uses the same query with a selected period, where Cost has `HasHistoryData` false. Today the same invalid ordering occurs against the history table. With the change, the sort value resolves to null, no extra column is added, and rows are numbered by `StructureElementIdAlias` ascending. That is the same fallback already used for an unresolvable value id.

There are a few edge cases. If the sort value is also a selected value, the alias comparison finds it, so it is not hidden and nothing is selected twice. Show-all mode needs nothing special, since the hidden column is aggregated like any other value. The extra column does appear in result rows. `KpiQueryExecutor` and the other executors probably read columns by known aliases, so an unrequested value column should be ignored there; I still want to check that the KPI executor does not enumerate every numeric column into the result.

`AddRowNumberByValue` shrinks to a null check on the resolved sort value followed by the existing window-function call, now using the resolved value. I also update the header comment: the innermost builder now aggregates the sort value's column too, not only the requested ones.

A test in the builder tests should pin down three things. Sorting by a value from an unrequested group puts that value's alias in the inner SELECT and in the ROW_NUMBER ordering. The same sort with a selected period and a value without history data orders by the element id alias instead. Sorting by a requested value yields the same SQL as before.

@@ -1,8 +1,9 @@
 /*
  * Turns a KpiQuery into one SQLite SELECT string by filling four nested SqliteSqlBuilder instances
  * and building only the outermost one. The innermost builder reads the KPI source table, or its
- * history table when a period is selected, and aggregates the requested value columns per element
- * of the group-by structure, with joins, WHERE and HAVING clauses taken from KPI, structure and
+ * history table when a period is selected, and aggregates the requested value columns, plus the
+ * column of a value sort's value when that value is not requested, per element of the group-by
+ * structure, with joins, WHERE and HAVING clauses taken from KPI, structure and
  * value metadata. The next builder numbers those rows for the requested sort, the next adds each
  * row's previous and next row number, and the outermost keeps one element or a row-number range.
  * ConvertInternal first reads the query and metadata into fields that every Add step relies on,
@@ -61,6 +62,25 @@
         private string _selectedPeriodId;
 
         /// <summary>
+        /// The values whose columns the data builder selects, already narrowed to values with
+        /// history data when a period is selected; the columns and the HAVING filter both read it.
+        /// </summary>
+        private List<KpiValue> _selectedValueMembers = new List<KpiValue>();
+
+        /// <summary>
+        /// The value a value sort orders by, or null when the rows fall back to element id order
+        /// because the value cannot be resolved or has no column in the queried table.
+        /// </summary>
+        private KpiValue _sortValueMember;
+        private KpiValueGroup _sortValueGroup;
+
+        /// <summary>
+        /// True when the sort value is not among the selected values, so the data builder selects
+        /// its column only for ordering.
+        /// </summary>
+        private bool _isSortValueHidden;
+
+        /// <summary>
         /// Defaults to NotACaseStructure when there is no group-by structure or the metadata entry
         /// is absent.
         /// </summary>
@@ -135,6 +155,11 @@
                 UnitColumnAlias = _structureTableName.TrimBrackets() + "_Unit";
                 UnitColumnAlias = UnitColumnAlias.SurroundWithBrackets();
             }
+
+            // The value members and the sort value are resolved once, before any builder step,
+            // because the columns, the HAVING filter and the row numbering must agree on them.
+            ResolveSelectedValueMembers();
+            ResolveSortValueMember();
 
             // AddTable must come first to set the FROM source; later steps only add to their
             // builders, and the outer steps address data columns by the aliases the earlier steps
@@ -155,6 +180,62 @@
         }
 
         /// <summary>
+        /// Collects the values of the requested groups whose columns the queried table holds.
+        /// </summary>
+        private void ResolveSelectedValueMembers()
+        {
+            IEnumerable<KpiValue> valueMembers = Query.Kpi.GetValuesByGroupIds(Query.ValueGroupIds ?? Array.Empty<int>());
+            // Values without history data are dropped when the history table is queried.
+            if (IsPeriodSelected)
+            {
+                valueMembers = valueMembers.Where(v => v.HasHistoryData);
+            }
+
+            _selectedValueMembers = valueMembers.ToList();
+        }
+
+        /// <summary>
+        /// Resolves the value a value sort orders by and whether its column must be selected only
+        /// for ordering; leaves the sort value null when the rows have to be numbered by element id.
+        /// </summary>
+        private void ResolveSortValueMember()
+        {
+            _sortValueMember = null;
+            _sortValueGroup = null;
+            _isSortValueHidden = false;
+
+            // Only value sorts over a grouped query number the rows by a value.
+            if (_structureColumnNameToGroupBy == null ||
+                (Query.SortParameter.SortType != SortType.ValueAsc &&
+                 Query.SortParameter.SortType != SortType.ValueDesc) ||
+                Query.SortParameter.ValueId == null)
+            {
+                return;
+            }
+
+            KpiValueGroup valueGroup = Query.Kpi.GetGroup(Query.SortParameter.ValueId.GroupId);
+            KpiValue sortValue = valueGroup?.GetValue(Query.SortParameter.ValueId.ValueId);
+
+            if (sortValue == null)
+            {
+                return;
+            }
+
+            // The history table only holds columns for values with history data, so any other
+            // value cannot order the rows of a selected period.
+            if (IsPeriodSelected && !sortValue.HasHistoryData)
+            {
+                return;
+            }
+
+            (_, string sortValueAlias) = sortValue.GetMeasureColumnNameAndAlias(false);
+            _sortValueMember = sortValue;
+            _sortValueGroup = valueGroup;
+            _isSortValueHidden = !_selectedValueMembers.Any(
+                v => v.GetMeasureColumnNameAndAlias(false).Item2 == sortValueAlias);
+        }
+
+        /// <summary>
         /// Chooses the FROM source: the structure table for show-all, otherwise the data table.
         /// </summary>
         private void AddTable()
@@ -188,9 +269,12 @@
         /// </summary>
         private void AddColumns()
         {
-            // Only the value groups requested by the query are offered as referenceable columns.
+            // Only the value groups requested by the query are offered as referenceable columns,
+            // plus the sort value's group when its column is selected only for ordering.
             _dataSqlBuilder.ReferenceableColumns =
-                GetReferenceableColumns(Query.Kpi.ValueGroups.Where(vg => (Query.ValueGroupIds ?? Array.Empty<int>()).Contains(vg.Id)));
+                GetReferenceableColumns(Query.Kpi.ValueGroups.Where(vg =>
+                    (Query.ValueGroupIds ?? Array.Empty<int>()).Contains(vg.Id) ||
+                    (_isSortValueHidden && vg.Id == _sortValueGroup.Id)));
 
             // In show-all mode the id comes from the structure table, because the data column is
             // null for elements without data rows.
@@ -234,78 +318,92 @@
                     SqliteAggregationType.None);
             }
 
-            IEnumerable<KpiValue> valueMembers = Query.Kpi.GetValuesByGroupIds(Query.ValueGroupIds ?? Array.Empty<int>());
-            // Values without history data are dropped when the history table is queried.
-            if (IsPeriodSelected)
-            {
-                valueMembers = valueMembers.Where(v => v.HasHistoryData);
-            }
-
-            foreach (KpiValue valueMember in valueMembers)
-            {
-                (string columnName, string alias) = valueMember.GetMeasureColumnNameAndAlias(false);
-                string expression = valueMember.GetAdditionalInfo("Expression");
-                SqliteAggregationType aggregationType =
-                    valueMember.GetAdditionalInfo("AggregationType", SqliteAggregationType.Sum);
-
-                // For business case structures each value becomes a CASE column driven by the
-                // switch expression, with 0 passed as its fallback value.
-                if (CaseStructureType == CaseStructureType.BusinessCaseStructure)
+            foreach (KpiValue valueMember in _selectedValueMembers)
+            {
+                AddValueColumn(valueMember, true);
+            }
+
+            // A sort value outside the selection is still selected, without its switch column, so
+            // the row-number builder can order by its alias.
+            if (_isSortValueHidden)
+            {
+                AddValueColumn(_sortValueMember, false);
+            }
+
+            // Only business case structures need the structure join and unit column below.
+            if (CaseStructureType != CaseStructureType.BusinessCaseStructure)
+            {
+                return;
+            }
+
+            LeftJoinStructureTable();
+
+            // The unit comes from the structure table's Unit column under the alias computed in
+            // ConvertInternal.
+            if (UnitColumnAlias != null && _structureTableName != null)
+            {
+                _dataSqlBuilder.WithColumn(
+                    Column(_structureTableName, "Unit"),
+                    SqliteAggregationType.None,
+                    alias: UnitColumnAlias);
+            }
+        }
+
+        /// <summary>
+        /// Adds one aggregated value column to the data builder; for business case structures the
+        /// value becomes a CASE column, and its switch expression is selected as well only when
+        /// includeSwitchColumn is true.
+        /// </summary>
+        private void AddValueColumn(KpiValue valueMember, bool includeSwitchColumn)
+        {
+            (string columnName, string alias) = valueMember.GetMeasureColumnNameAndAlias(false);
+            string expression = valueMember.GetAdditionalInfo("Expression");
+            SqliteAggregationType aggregationType =
+                valueMember.GetAdditionalInfo("AggregationType", SqliteAggregationType.Sum);
+
+            // For business case structures each value becomes a CASE column driven by the
+            // switch expression, with 0 passed as its fallback value.
+            if (CaseStructureType == CaseStructureType.BusinessCaseStructure)
+            {
+                string caseStructureExpression = valueMember.GetAdditionalInfo("CaseStructureExpression");
+                string switchExpression = valueMember.GetAdditionalInfo("KpiSwitchExpression");
+                string switchExpressionAlias = valueMember.GetSwitchExpressionAlias(false);
+
+                // An empty switch expression is replaced by the literal "0" so the CASE and
+                // the switch column still receive an expression.
+                if (string.IsNullOrEmpty(switchExpression))
                 {
-                    string caseStructureExpression = valueMember.GetAdditionalInfo("CaseStructureExpression");
-                    string switchExpression = valueMember.GetAdditionalInfo("KpiSwitchExpression");
-                    string switchExpressionAlias = valueMember.GetSwitchExpressionAlias(false);
-
-                    // An empty switch expression is replaced by the literal "0" so the CASE and
-                    // the switch column still receive an expression.
-                    if (string.IsNullOrEmpty(switchExpression))
-                    {
-                        switchExpression = NumberNullReplacementValue;
-                    }
-
-                    _dataSqlBuilder.WithColumnCase(
-                        columnName,
-                        switchExpression,
-                        0d,
-                        columnName,
-                        alias,
-                        aggregationType,
-                        expression,
-                        caseStructureExpression);
-                    // The switch expression is also selected under its own alias, aggregated like
-                    // the value.
+                    switchExpression = NumberNullReplacementValue;
+                }
+
+                _dataSqlBuilder.WithColumnCase(
+                    columnName,
+                    switchExpression,
+                    0d,
+                    columnName,
+                    alias,
+                    aggregationType,
+                    expression,
+                    caseStructureExpression);
+
+                // The switch expression is also selected under its own alias, aggregated like
+                // the value, for every value the query displays.
+                if (includeSwitchColumn)
+                {
                     _dataSqlBuilder.WithColumn(
                         switchExpressionAlias,
                         aggregationType,
                         switchExpression, switchExpressionAlias);
                 }
-                else
-                {
-                    // Aggregation defaults to Sum when the value's metadata names no other type.
-                    _dataSqlBuilder.WithColumn(
-                        columnName,
-                        aggregationType,
-                        expression,
-                        alias);
-                }
-            }
-
-            // Only business case structures need the structure join and unit column below.
-            if (CaseStructureType != CaseStructureType.BusinessCaseStructure)
-            {
-                return;
-            }
-
-            LeftJoinStructureTable();
-
-            // The unit comes from the structure table's Unit column under the alias computed in
-            // ConvertInternal.
-            if (UnitColumnAlias != null && _structureTableName != null)
-            {
+            }
+            else
+            {
+                // Aggregation defaults to Sum when the value's metadata names no other type.
                 _dataSqlBuilder.WithColumn(
-                    Column(_structureTableName, "Unit"),
-                    SqliteAggregationType.None,
-                    alias: UnitColumnAlias);
+                    columnName,
+                    aggregationType,
+                    expression,
+                    alias);
             }
         }
 
@@ -440,7 +538,7 @@
         private void AddFilterForRowsContainingNullValuesOnly()
         {
             if (Query.Kpi.GetStructure(Query.GroupByStructureId) == null ||
-                Query.Kpi.GetValuesByGroupIds(Query.ValueGroupIds ?? Array.Empty<int>()).Count == 0)
+                _selectedValueMembers.Count == 0)
             {
                 return;
             }
@@ -451,13 +549,9 @@
                 return;
             }
 
-            IEnumerable<KpiValue> valueMembers = Query.Kpi.GetValuesByGroupIds(Query.ValueGroupIds ?? Array.Empty<int>());
-            if (IsPeriodSelected)
-            {
-                valueMembers = valueMembers.Where(v => v.HasHistoryData);
-            }
-
-            foreach (KpiValue valueMember in valueMembers)
+            // Only the selected values decide whether a group survives; a column selected just for
+            // sorting takes no part in these conditions.
+            foreach (KpiValue valueMember in _selectedValueMembers)
             {
                 (string _, string alias) = valueMember.GetMeasureColumnNameAndAlias(false);
                 // The conditions are joined with OR, so with values A and B a group survives if A
@@ -572,30 +666,22 @@
         }
 
         /// <summary>
-        /// Numbers rows by one requested value, falling back to element id order when the value id
-        /// is missing or does not resolve to a group and value.
+        /// Numbers rows by the resolved sort value, whether requested or selected only for
+        /// ordering, falling back to element id order when the value id is missing, does not
+        /// resolve to a group and value, or has no history data for a selected period.
         /// </summary>
         private void AddRowNumberByValue()
         {
             // Without a resolvable sort value, the rows are numbered by element id instead.
-            if (Query.SortParameter.ValueId == null)
+            if (_sortValueMember == null)
             {
                 AddRowNumberByElementId();
                 return;
             }
 
-            KpiValueGroup valueGroup = Query.Kpi.GetGroup(Query.SortParameter.ValueId.GroupId);
-            KpiValue sortValue = valueGroup?.GetValue(Query.SortParameter.ValueId.ValueId);
-
-            if (sortValue == null)
-            {
-                AddRowNumberByElementId();
-                return;
-            }
-
             SqliteSortType sqliteSortType = GetDbSortType(Query.SortParameter.SortType);
 
-            (_, string sortValueAlias) = sortValue.GetMeasureColumnNameAndAlias(false);
+            (_, string sortValueAlias) = _sortValueMember.GetMeasureColumnNameAndAlias(false);
             _rowNumberSqlBuilder.WithWindowFunctionColumn(
                 sortValueAlias,
                 RowNumberAlias, SqliteWindowFunction.RowNumber,
